Releasing a charged axe swing over nothing currently cuts the action short. If the player is not looking at a tile, or the tile can't be cut with an axe, letting go of the button plays the end animation at once. The charged swing simply vanishes, which feels unresponsive and unlike a real swing.

A released charge should always produce the swing animation for the charge reached. Only a swing with a valid target should apply a hit. A swing that misses should recover exactly as a hit does, but affect nothing.

These should stay as they are today:
- the wrong-tool notice;
- cancelling when no axe or player is present;
- ending early when the button is dropped without a release.

In `ChargeUpdate`, the work happens on `UpClick`. After checking for an `AxeTool` and a `PlayerEntityLogic`, it asks `LookingAtTile` for a target. If there is one, it computes the charge with `AdjustCharge` and fills an effect region through `GenerateEffectRegion`. Only a non-empty region stores the `hitLocation` and `hitAdjacent` cookies and plays the `charge<N>Swing` animation into `"Hit"`. The other two release outcomes both play `dornenor.emote.Axe.end` straight into `"End"`: no tile under the cursor, or an empty region. The empty-region case also shows the optional wrong-tool notice. So releasing a full charge at the sky looks identical to never charging.

The cause is structural. The code treats "is there something to hit" and "should the player swing" as one decision. The state name given to `RunAnimation` picks the next registered step. Because the swing animation is only ever paired with `"Hit"`, the only way to avoid a hit is to skip the swing too. I want to split the two. Every release plays the swing. The state after it depends on whether a target was stored.

That needs a second post-swing state, which I'll call `"Miss"`. It is registered in the constructor beside `"Recovery"`, with the same `false` flag and `EndUpdate` update. `Hit` does two things: it applies `axeTool.Hit` and then runs the `.recovery` emote into `"Recovery"`, and `Recovery` runs the end emote into `"End"`. `Miss` does only the second part. It runs the `.recovery` emote into `"Recovery"`, so a missed swing flows through the same recovery and end animations as a landed one. It differs only in never touching the tool.

I considered pairing the miss swing directly with `"Recovery"` as its next state. That would skip the recovery animation, because `Recovery` itself plays the end emote. A missed swing would then snap back faster than a hit and look wrong.

I also considered sending every swing to `"Hit"` and letting the tool decide. That is worse. `Hit` knows nothing about targets and would call `axeTool.Hit` regardless. A miss also never writes the `hitLocation`/`hitAdjacent` cookies, so the tool would probably act on whatever target a previous swing left in them.

Inside the release branch, the charge computation moves up. `maxCharge` and `AdjustCharge` now run before the look check, because the miss swing needs a charge for its animation name just as the hit does. `AdjustCharge` presumably records the charge that `Hit` later reads from the `"charge"` cookie. Running it on a miss should be harmless, since `Miss` never reads that cookie, but that still has to be checked against the base class.

A local `landed` flag starts false. It becomes true only in the branch that stores the two cookies. The empty-region branch keeps the wrong-tool notice behind `ShowWrongToolNotifs`, with the same location and `"dornenor.item.tool.Axe"` text. The notice now appears before the swing animation starts rather than after the end animation, which should make no visible difference. One `RunAnimation` call then plays `"dornenor.emote.Axe.charge" + charge.Clamp(1, maxCharge) + "Swing"` into `landed ? "Hit" : "Miss"`. The existing comment about clamping the charge to at least 1 stays true and moves with it.

Some paths must not change:
- If the active item is not an `AxeTool`, or there is no player logic, the code still logs and calls `Cancel` before any animation.
- The `else if` branch, where `Down` is false without an `UpClick`, still runs the end emote into `"End"`. Abandoning a charge is not the same as releasing it.
- `Hit` is untouched and still clamps the stored charge into `0..MaxCharge`.
- `AxeTool` still starts this action by its kind code, which is unchanged.

Example one: a release with the cursor on nothing, a charge of 2 and `MaxCharge` 3. Today `LookingAtTile` is false, so the end emote plays into `"End"` immediately. Afterwards, `landed` stays false. `charge2Swing` plays into `"Miss"`, then the axe recovery emote into `"Recovery"`, then the end emote into `"End"`. No tool hit is applied.

Example two: a release at a tile the axe cannot affect, with charge 0, `MaxCharge` 3 and notices enabled. Today the end emote plays into `"End"` and the fail notice is shown. Afterwards, the fail notice is shown and `charge1Swing` plays into `"Miss"`, followed by recovery and end.

A release on a tree behaves as before. The cookies are stored and the clamped swing plays into `"Hit"`.

A stale-cookie edge case is worth naming. A missed swing leaves the previous swing's `hitLocation`/`hitAdjacent` cookies in place. This is safe only because `"Hit"` is reachable solely when `landed` is true, and that path overwrites both cookies first. The comment above `RunAnimation` records this.

The header comment says every path without a target ends in `"End"`. That is no longer true of a released charge, so I rewrite it. Misses now go through the swing, `Miss` and recovery, and only a dropped charge ends immediately. The comment over the `UpClick` check gains "whether or not it lands". The comment over the region check now says the swing misses instead of being replaced by the end animation.

A test should pin down the following:
- A release with `LookingAtTile` false selects `"Miss"` and never calls `axeTool.Hit`.
- A release with an empty region selects `"Miss"` and shows the notice only when `ShowWrongToolNotifs` is set.
- A release with a non-empty region writes both cookies and selects `"Hit"`.
- `Miss` hands off to `"Recovery"` with the `.recovery` emote.
- `Down == false` without `UpClick` still goes straight to `"End"`.
- The swing name is `charge1Swing` for a charge of 0 and `charge3Swing` for a charge above a `MaxCharge` of 3.

@@ -1,9 +1,11 @@
 /*
  * Runs the axe's charge-and-swing action for a player. ChargeUpdate waits for the main button to
- * be released. It then asks the held AxeTool for the tiles the swing would affect, and stores the
- * targeted tile in action cookies. Hit later reads the "charge" cookie and applies the tool's hit.
- * The state name passed with each animation selects the next registered step. Every path that
- * finds no target or no button held ends in the "End" state.
+ * be released. Every release swings: it asks the held AxeTool for the tiles the swing would
+ * affect, and when there are any it stores the targeted tile in action cookies and the swing goes
+ * on to Hit, which reads the "charge" cookie and applies the tool's hit. A swing with no target
+ * goes on to Miss instead, which applies nothing and recovers as a hit does. The state name
+ * passed with each animation selects the next registered step. A charge dropped without a
+ * release ends in the "End" state at once; every swing ends there after its recovery.
  */
 using Plukit.Base;
 using Dornenor.Collections;
@@ -22,6 +24,7 @@
 	internal sealed class AxeEntityAction : ChargeableToolEntityActionBase {
 		public AxeEntityAction() {
 			RegisterState("Recovery", Recovery, false, EndUpdate);
+			RegisterState("Miss", Miss, false, EndUpdate);
 		}
 
 		public static string KindCode() {
@@ -57,6 +60,12 @@
 			RunAnimation(entity, "dornenor.emote.Axe.end", "End");
 		}
 
+		// A missed swing applies no hit. It plays the same recovery animation as Hit does, so a
+		// miss and a landed swing take equally long to finish.
+		private void Miss(Entity entity, EntityUniverseFacade facade) {
+			RunAnimation(entity, "dornenor.emote." + FetchToolBaseName() + ".recovery", "Recovery");
+		}
+
 		public override void Hit(Entity entity, EntityUniverseFacade facade) {
 			var axeTool = FetchTool(entity);
 			if (axeTool == null) {
@@ -75,7 +84,7 @@
 		public override void ChargeUpdate(Entity entity, EntityUniverseFacade facade) {
 			base.ChargeUpdate(entity, facade);
 			// UpClick marks the release of a held charge. That release is the only point at which
-			// a swing is committed.
+			// a swing is committed, whether or not it lands.
 			if (entity.Controller.ControlState(ControlAxis.Main).UpClick) {
 				PlayerEntityLogic playerLogic = entity.PlayerEntityLogic;
 
@@ -86,32 +95,32 @@
 					return;
 				}
 
+				var maxCharge = axeTool.MaxCharge();
+				// The swing animation name uses the charge clamped to at least 1. A charge of
+				// 0 with MaxCharge 3 plays "charge1Swing".
+				var charge = AdjustCharge(entity, entity.Controller.ControlState(ControlAxis.Main), maxCharge);
+				var landed = false;
+
 				Vector3I hitInformation;
 				Vector3I hitLocation;
 				if (playerLogic.LookingAtTile(out hitLocation, out hitInformation)) {
-					var maxCharge = axeTool.MaxCharge();
-					// The swing animation name uses the charge clamped to at least 1. A charge of
-					// 0 with MaxCharge 3 plays "charge1Swing".
-					var charge = AdjustCharge(entity, entity.Controller.ControlState(ControlAxis.Main), maxCharge);
 					var effectRegion = new Vector3IMap<Tile>();
 					axeTool.GenerateEffectRegion(entity, hitLocation, hitInformation, playerLogic.TileCursorHitPoint(), entity.Physics.Position, facade, charge, effectRegion);
-                    // An empty effect region means the axe can affect nothing at this target, so
-                    // the swing is replaced by the end animation and an optional wrong-tool
-                    // notice.
-                    if (effectRegion.Count > 0)
-				    {
+					// An empty effect region means the axe can affect nothing at this target, so
+					// the swing misses and the optional wrong-tool notice is shown.
+					if (effectRegion.Count > 0) {
 						entity.Logic.ActionFacade.SetActionCookieVec3I("hitLocation", hitLocation);
 						entity.Logic.ActionFacade.SetActionCookieVec3I("hitAdjacent", hitInformation);
-					    RunAnimation(entity, "dornenor.emote.Axe.charge" + charge.Clamp(1, maxCharge) + "Swing", "Hit");
-                    }
-                    else
-				    {
-                        RunAnimation(entity, "dornenor.emote.Axe.end", "End");
-                        if (playerLogic.ShowWrongToolNotifs) playerLogic.ShowFailNotification(facade, hitLocation, "dornenor.item.tool.Axe");
-				    }
-				} else {
-					RunAnimation(entity, "dornenor.emote.Axe.end", "End");
+						landed = true;
+					} else if (playerLogic.ShowWrongToolNotifs) {
+						playerLogic.ShowFailNotification(facade, hitLocation, "dornenor.item.tool.Axe");
+					}
 				}
+
+				// A released charge always swings. Only a swing that has just stored its target
+				// goes on to "Hit"; any other swing goes to "Miss", which never reads the target
+				// cookies and applies nothing.
+				RunAnimation(entity, "dornenor.emote.Axe.charge" + charge.Clamp(1, maxCharge) + "Swing", landed ? "Hit" : "Miss");
 			} else if (entity.Controller.ControlState(ControlAxis.Main).Down == false) {
 				RunAnimation(entity, "dornenor.emote.Axe.end", "End");
 			}
